The rates that a `Steuer` returns for a country, or for the country of a Firma, ignore the Bundesland. If a country has one Steuerzone for the whole country and another for a single Bundesland, the rate with the highest `nPrio` wins, even when the supplier or Firma sits elsewhere in that country. The static sales calculation already respects the Bundesland. Callers should be able to state one for these two lookups as well, including for the standard rate of a supplier's country. Zones of other Bundesländer must then not count. Callers that state none must get the same rates as today.

`GibSteuersatz(int kFirma, int kSteuerklasse)` has two zone lookups, and both join `tSteuerzoneLand` to `tSteuersatz`. With `kFirma` 0 and a `_cLandISO`, the query filters on `tSteuerzoneLand.cISO` and the Steuerklasse. With a real `kFirma`, it reaches the country through `tFirma.cLand` and `tLand`. Both then take the first row by `tSteuersatz.nPrio DESC`. Neither of them looks at `tSteuerzoneLand.cBundesland`.

That column matters, because the static `GetSteuersatz` already uses it. Its WHERE clause accepts a zone only if `cBundesland` is empty or equals `@cBundesland`. So the tables can hold a zone that applies to just one Bundesland, and the sales calculation treats it that way. The two lookups in `GibSteuersatz` treat such a zone as if it covered the whole country, and the caller has no way to say otherwise.

Suppose `tSteuerzoneLand` has two zones for "ES": one without a Bundesland and one for "TF". For Steuerklasse 1 the first holds 21 with `nPrio` 1 and the second holds 7 with `nPrio` 2. Today `new Steuer("ES").GibSteuersatz(0, 1)` returns 7, because the row with `nPrio` 2 sorts first. A supplier in "MD" gets that 7 as well, although the zone is not meant for it.

With the Bundesland stated, `new Steuer("ES", "MD").GibSteuersatz(0, 1)` discards the "TF" row and returns 21. `new Steuer("ES", "TF").GibSteuersatz(0, 1)` keeps both rows and still returns 7 through `nPrio`. `new Steuer("ES").GibSteuersatz(0, 1)` also stays at 7, because without a Bundesland every zone of the country remains eligible.

For the country case I put the Bundesland next to `_cLandISO`, in a third constructor. The dropshipping delivery note and the supplier's `VstFaktor` both build a `Steuer` from the supplier's `cISO` and then call `gibStdSteuersatz()`, which takes no arguments. If the Bundesland were only a method parameter, that route could not use it. I leave the existing constructors alone and chain the new one to the one that takes only the country, so `_cBundesland` stays null for everyone who builds a `Steuer` as before. `gibStdSteuersatz` probably needs only its comment adapted, since it should hand its class to the two-argument `GibSteuersatz` with `kFirma` 0; that is worth confirming.

For a Firma, the Bundesland held by the instance would be the wrong one, because it belongs to the country the `Steuer` was created with. I therefore add an overload of `GibSteuersatz` with a third parameter and let the two-argument method delegate to it. It passes `_cBundesland` when `kFirma` is 0 and null otherwise. A `Steuer` created for a supplier therefore never applies the supplier's Bundesland to the Firma by accident. Reading the Firma's Bundesland straight from `tFirma` would be more convenient, but nothing in these queries shows that such a column exists, so I leave that value to the caller.

An empty Bundesland must not mean the same thing in both methods. In the static `GetSteuersatz`, an empty `@cBundesland` leaves only the zones without a Bundesland. If I copied that rule into `GibSteuersatz`, the existing callers in the example would suddenly get 21 instead of 7, and a country that has only regional zones would drop to 0. The instance lookups therefore need an additional clause that accepts every zone when `@cBundesland` is an empty string.

I express this with two constants. `cBundeslandBedingung` holds the condition that the static method uses now, and `cBundeslandWahl` puts the empty case in front of it. The static query then takes its condition from the first constant, and the resulting SQL text is the same as before. This way the rule for which zone belongs to a Bundesland exists once, and the sales calculation and the plain rate lookup cannot drift apart on it. Both instance queries pass `cBundesland ?? ""`, as the static method already does, so null and an empty string behave alike.

I considered ranking a zone with a matching Bundesland ahead of one for the whole country. That is tempting, but the static query does not do it: it sorts by the Abgangsland and then by `nPrio`. If `GibSteuersatz` ranked differently, the same address could get different rates for a reason nobody can see in the zone settings. So `nPrio` still decides among the zones that remain. If the whole-country row in the example had the higher `nPrio`, "TF" would get 21, and the person maintaining the rates would have to raise the priority of the regional zone.

Some edge cases follow from this. If a country has only zones for other Bundesländer, stating a Bundesland finds no row, and the existing check on an empty result returns 0. That fits the way these methods already report a missing rate. If the `Steuer` has no country and `kFirma` is 0, the method comment promises the standard rate, and a Bundesland has no effect there, because it means nothing without a country. I say so in the comment. The value also has to be written the way `tSteuerzoneLand.cBundesland` stores it. The connector passes a Bundesland abbreviation into the static method, so that is probably the abbreviation.

Existing calls keep compiling, because the old constructors and the two-argument signature remain and the new overload differs in its number of parameters. Their results stay the same too. They send an empty `@cBundesland`, the first part of `cBundeslandWahl` is then true for every row, and the sort order is unchanged. The dropshipping code benefits only once it passes the supplier's Bundesland, which is a separate step.

A test should use the two "ES" zones and pin 21 for "MD", 7 for "TF" and 7 without a Bundesland. It should repeat the check for a Firma in that country through the three-argument method. It should also call the two-argument method with a real `kFirma` on a `Steuer` that was created with "MD", and expect the same 7 as without a Bundesland. A last case should call the static `GetSteuersatz` with an empty Bundesland and confirm that it still ignores the regional zone.

@@ -9,7 +9,16 @@
     /// </summary>
     public class Steuer
     {
+        /// <summary>Die Steuerzonen, die für das ganze Land oder für das Bundesland @cBundesland gelten (leer: nur die für das ganze Land).</summary>
+        private const string cBundeslandBedingung =
+            "(ISNULL(tSteuerzoneLand.cBundesland, '') = '' OR tSteuerzoneLand.cBundesland = @cBundesland)";
+
+        /// <summary>Wie <see cref="cBundeslandBedingung"/>, aber bei leerem @cBundesland jede Steuerzone des Landes.</summary>
+        private const string cBundeslandWahl =
+            "(@cBundesland = '' OR " + cBundeslandBedingung + ")";
+
         private readonly string _cLandISO;
+        private readonly string _cBundesland;
 
         public Steuer()
         {
@@ -19,6 +28,17 @@
         public Steuer(string cLandISO)
         {
             _cLandISO = cLandISO;
+        }
+
+        /// <summary>
+        /// Die Steuersätze im Land <paramref name="cLandISO"/> und dort im Bundesland <paramref name="cBundesland"/>
+        /// (geschrieben wie in tSteuerzoneLand.cBundesland): Steuerzonen anderer Bundesländer zählen nicht.
+        /// Ohne Bundesland zählt jede Steuerzone des Landes.
+        /// </summary>
+        public Steuer(string cLandISO, string cBundesland)
+            : this(cLandISO)
+        {
+            _cBundesland = cBundesland;
         }
 
         /// <summary>Der Steuersatz der Steuerklasse in Prozent (0, wenn keiner hinterlegt ist).</summary>
@@ -31,7 +51,7 @@
 
         /// <summary>
         /// Der Satz der Standardsteuerklasse (tSteuerklasse.nStandard = 1) in Prozent, im Land dieser Steuer (so der Dropshipping-Dialog
-        /// für die Positionen beim Lieferanten), ohne Land der Standard.
+        /// für die Positionen beim Lieferanten) und, wenn angegeben, in ihrem Bundesland, ohne Land der Standard.
         /// </summary>
         public double gibStdSteuersatz()
         {
@@ -42,16 +62,30 @@
         /// <summary>
         /// Der Steuersatz der Steuerklasse in Prozent in der Steuerzone des Landes der Firma <paramref name="kFirma"/>
         /// (tFirma.cLand über tLand zur Steuerzone, wie der Druckmanager die Zone der Firma findet); 0: in der Zone des Landes,
-        /// mit dem die Steuer angelegt ist, ohne Land der Standard (<see cref="gibSteuersatz"/>).
+        /// mit dem die Steuer angelegt ist (und ihres Bundeslands, wenn angegeben), ohne Land der Standard
+        /// (<see cref="gibSteuersatz"/>). Das Bundesland der Steuer gilt nicht für die Firma.
         /// </summary>
         public double GibSteuersatz(int kFirma, int kSteuerklasse)
+        {
+            return GibSteuersatz(kFirma, kSteuerklasse, kFirma == 0 ? _cBundesland : null);
+        }
+
+        /// <summary>
+        /// Wie oben, für das Bundesland <paramref name="cBundesland"/> im Land der Firma (bei <paramref name="kFirma"/> 0: im Land,
+        /// mit dem die Steuer angelegt ist): nur Steuerzonen, die für das ganze Land oder für dieses Bundesland gelten, unter
+        /// ihnen entscheidet nPrio. Leer: jede Steuerzone des Landes. Ohne Land bleibt das Bundesland ohne Wirkung.
+        /// </summary>
+        public double GibSteuersatz(int kFirma, int kSteuerklasse, string cBundesland)
         {
             if (kFirma == 0 && !string.IsNullOrEmpty(_cLandISO))
             {
                 string cLandSatz = DB.getScalar("SELECT TOP 1 tSteuersatz.fSteuersatz FROM tSteuersatz " +
                     "JOIN tSteuerzoneLand ON tSteuerzoneLand.kSteuerzone = tSteuersatz.kSteuerzone " +
-                    "WHERE tSteuerzoneLand.cISO = @cISO AND tSteuersatz.kSteuerklasse = @kSteuerklasse ORDER BY tSteuersatz.nPrio DESC",
-                    new pelriTix("@cISO", _cLandISO), new pelriTix("@kSteuerklasse", kSteuerklasse));
+                    "WHERE tSteuerzoneLand.cISO = @cISO AND tSteuersatz.kSteuerklasse = @kSteuerklasse " +
+                    "AND " + cBundeslandWahl + " " +
+                    "ORDER BY tSteuersatz.nPrio DESC",
+                    new pelriTix("@cISO", _cLandISO), new pelriTix("@kSteuerklasse", kSteuerklasse),
+                    new pelriTix("@cBundesland", cBundesland ?? ""));
                 return string.IsNullOrEmpty(cLandSatz) ? 0 : Convert.ToDouble(cLandSatz, CultureInfo.CurrentCulture);
             }
             if (kFirma == 0)
@@ -59,8 +93,11 @@
             string cSatz = DB.getScalar("SELECT TOP 1 tSteuersatz.fSteuersatz FROM tSteuersatz " +
                 "JOIN tSteuerzoneLand ON tSteuerzoneLand.kSteuerzone = tSteuersatz.kSteuerzone " +
                 "JOIN tLand ON tLand.cISO = tSteuerzoneLand.cISO JOIN tFirma ON tFirma.cLand = tLand.cName " +
-                "WHERE tFirma.kFirma = @kFirma AND tSteuersatz.kSteuerklasse = @kSteuerklasse ORDER BY tSteuersatz.nPrio DESC",
-                new pelriTix("@kFirma", kFirma), new pelriTix("@kSteuerklasse", kSteuerklasse));
+                "WHERE tFirma.kFirma = @kFirma AND tSteuersatz.kSteuerklasse = @kSteuerklasse " +
+                "AND " + cBundeslandWahl + " " +
+                "ORDER BY tSteuersatz.nPrio DESC",
+                new pelriTix("@kFirma", kFirma), new pelriTix("@kSteuerklasse", kSteuerklasse),
+                new pelriTix("@cBundesland", cBundesland ?? ""));
             return string.IsNullOrEmpty(cSatz) ? 0 : Convert.ToDouble(cSatz, CultureInfo.CurrentCulture);
         }
 
@@ -102,7 +139,7 @@
                 "JOIN tSteuerzone ON tSteuerzone.kSteuerzone = tSteuersatz.kSteuerzone " +
                 "JOIN tSteuerzoneLand ON tSteuerzoneLand.kSteuerzone = tSteuerzone.kSteuerzone " +
                 "WHERE tSteuerzone.kFirma = @kFirma AND tSteuerzoneLand.cISO = @cISO AND tSteuersatz.kSteuerklasse = @kSteuerklasse " +
-                "AND (ISNULL(tSteuerzoneLand.cBundesland, '') = '' OR tSteuerzoneLand.cBundesland = @cBundesland) " +
+                "AND " + cBundeslandBedingung + " " +
                 "ORDER BY CASE WHEN tSteuerzone.cAbgangslandISO = @cAbgangslandISO THEN 0 ELSE 1 END, tSteuersatz.nPrio DESC",
                 new pelriTix("@kFirma", kFirma), new pelriTix("@cISO", cZielland), new pelriTix("@kSteuerklasse", kSteuerklasse),
                 new pelriTix("@cBundesland", cBundesland ?? ""), new pelriTix("@cAbgangslandISO", cAbgangsland));
